The DCB extension version view shows only one offline version per library for the whole device. When drive objects of the same device use different versions of a library, only the first one found appears and the others vanish without a hint. A user comparing offline and online state can then see a match while another drive object is still on a different version.

The view should list every offline version in use, each beside the online version of that library. Libraries with a single offline version, and those found only online, should look as they do now.

The view data is a list of DcbExtensionVersion entries, each built from one online and one offline descriptor of the same library. The offline side is collected by walking all drive objects of the device, so the information about what is in use is gathered completely. The loss happens at the very end: the collected descriptors are grouped by the library name that DcbExtensionVersionHelper derives from the display name, and only g.First() of each group survives. Whatever else was in the group is gone before the merge begins.

That is harmless when all drive objects agree, but nothing in this code makes them agree. Each drive object is asked for its own libraries through GetDcbLibrariesInfo, and the results are simply combined. If two of them report different versions, the order of GetDriveObjects decides which one the user sees. For a view whose purpose is comparing versions, that is the case that matters most, and it is hidden.

Take a device with two drive objects, the first reporting a descriptor with display name "LibA 1.1" and the second "LibA 1.0", and suppose the helper reduces both to "LibA". The device has version 1.1 of "LibA" online, under a display name that contains "_SINAMICS". At present the group for "LibA" holds two descriptors, First() picks 1.1, and the merge yields one entry: online 1.1, offline 1.1. Everything looks consistent. With all versions kept, the merge yields two entries, online 1.1 with offline 1.1 and online 1.1 with offline 1.0, and the second one exposes the mismatch.

So the offline dictionary has to carry a list of descriptors per library name instead of a single one, and the merge has to produce one entry per element of that list. I keep the library name as the key on both sides, since that is what pairs offline with online. Keying by the full display name would be tempting because it separates versions for free, but then an offline 1.0 and an online 1.1 would no longer meet in one row, and the view would lose the comparison it exists for.

Each offline version is paired with the online descriptor of its library, even when the versions differ. The alternative is to leave the online cells empty for versions that do not match. I reject that because an empty online cell already means that the library is absent from the device, and reusing it for a mismatch would mislead. It would also treat a second offline version differently from a lone one, which today is shown next to a differing online version without fuss.

Next is what counts as a distinct version. The present code relies on Union, and therefore on the equality of DccOaApplicationDescriptor, to drop descriptors shared by several drive objects. While only the first of a group survives, it hardly matters how good that equality is. Once every remaining descriptor becomes a row, it matters a lot: if the type compares by reference, ten drive objects on the same version could give ten identical rows. I therefore compare display names within a library. The display name is already what the library name is cut from, so it probably carries the version as well.

The consequence is that two descriptors with the same display name still collapse into the first one found, as they do under the present grouping. That is the cautious direction: I add rows only where the name itself tells the versions apart. The comparison is an ordinary case-sensitive string comparison. I do not try to parse a version number out of the name, because this code has no rule for that and a guess would be fragile.

The online side stays as it is. Its dictionary is also consumed by RealOnlineDeviceProxy, which takes the Values of GetOnlineOaApplicationDescriptors, so changing the value type there would disturb a caller that has nothing to do with this view. Only the private offline collection and the private merge need a new shape, and GetDcbExtensionVersions just declares the matching local type. The dialog executor still receives the same kind of view data.

A library found only online needs care. Today TryGetValue leaves the offline variable null and the entry is created with an empty offline part. With a list, a missing key would mean nothing to loop over and the row would disappear. I substitute a list holding a single null, so the loop runs once and builds the same entry as before. For an online-only "LibB", both the present and the new merge give exactly one entry with the online descriptor and no offline one. The check that skips an entry with both descriptors null moves inside the loop and keeps its meaning.

Order is worth preserving too. The keys still come from the offline dictionary first and the online one second, and libraries enter the offline dictionary in the order they are first met. Within a library, versions keep the order in which the drive objects deliver them, so the descriptor shown today remains the first row for its library and additional versions follow directly below it. Sorting by version would need the parsing I have just ruled out.

One thing still has to be checked outside this logic: whether the view data or the dialog assumes that a library name occurs only once, for example by using it as a row key. Init adds one row per merged entry, so I expect repeated names to be fine, but a quick look is warranted. The file's opening description also promises one entry per library and has to be brought in line.

A test should pin down four situations: two drive objects with different display names for one library give two entries sharing the same online descriptor; two drive objects with the same display name give one; an online-only library gives one entry with a null offline descriptor; and an offline-only library with two versions gives two entries with a null online descriptor. Asserting the order in the first case protects the rule that the first version found stays on top.

@@ -2,9 +2,11 @@
  * Builds the grid data for the DCB extension version view by pairing offline and online
  * descriptors per library name. Offline descriptors are gathered from every drive object of the
  * device through IDcbLibraryInfoProvider. Online descriptors are uploaded from the device's main
- * non-programmable target data. Both sets are keyed by the helper's library name, and the union of
- * keys gives one DcbExtensionVersion per library, each holding its online and offline descriptor
- * (either may be null). These become the rows of the view data.
+ * non-programmable target data. Both sets are keyed by the helper's library name. The online side
+ * holds one descriptor per library, the offline side every version the drive objects use, told
+ * apart by display name. The union of keys gives one DcbExtensionVersion per offline version, each
+ * paired with the online descriptor of its library, or a single one when the library is found only
+ * online (so either descriptor may be null). These become the rows of the view data.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         internal static DcbExtensionVersionsViewData GetDcbExtensionVersions(IWorkingContext workingContext,
             ICoreObject driveObject)
         {
-            Dictionary<string, DccOaApplicationDescriptor> offlineDccOaApplicationDescriptors =
+            Dictionary<string, List<DccOaApplicationDescriptor>> offlineDccOaApplicationDescriptors =
                 GetOfflineOaApplicationDescriptors(workingContext, new UDriveObject(driveObject).UDevice);
 
             Dictionary<string, DccOaApplicationDescriptor> onlineDccOaApplicationDescriptors =
@@ -74,7 +76,11 @@
             return dccOaApplicationDescriptorHashtable;
         }
 
-        private static List<DcbExtensionVersion> MergeOaApplicationdescriptorKeys(Dictionary<string, DccOaApplicationDescriptor> offlineDccOaApplicationDescriptors, Dictionary<string, DccOaApplicationDescriptor> onlineDccOaApplicationDescriptors)
+        /// <summary>
+        /// Creates one entry per offline version of a library, so versions that differ between
+        /// drive objects are all compared with the online descriptor of that library.
+        /// </summary>
+        private static List<DcbExtensionVersion> MergeOaApplicationdescriptorKeys(Dictionary<string, List<DccOaApplicationDescriptor>> offlineDccOaApplicationDescriptors, Dictionary<string, DccOaApplicationDescriptor> onlineDccOaApplicationDescriptors)
         {
             // Union gives distinct keys: offline keys in their order first, then keys found only
             // online.
@@ -83,26 +89,35 @@
 
             foreach (string key in keys)
             {
-                // TryGetValue leaves the variable null when the key is absent on that side, which
-                // gives the empty online or offline cells.
-                offlineDccOaApplicationDescriptors.TryGetValue(key, out var offlineDccOaApplicationDescriptor);
+                // TryGetValue leaves the variable null when the key is absent online, which gives
+                // the empty online cells.
                 onlineDccOaApplicationDescriptors.TryGetValue(key, out var onlineDccOaApplicationDescriptor);
 
-                // Because every key comes from one of the dictionaries, an entry is skipped only
-                // if the stored values there are null.
-                if( !(onlineDccOaApplicationDescriptor == null && offlineDccOaApplicationDescriptor == null) )
+                // A library found only online still needs its one row, so a single null stands in
+                // for the missing offline versions and gives the empty offline cells.
+                if (!offlineDccOaApplicationDescriptors.TryGetValue(key, out var offlineVersions))
                 {
-                    // Note the argument order: online descriptor first, offline second.
-                    dcbExtensionVersions.Add(new DcbExtensionVersion(onlineDccOaApplicationDescriptor, offlineDccOaApplicationDescriptor));
+                    offlineVersions = new List<DccOaApplicationDescriptor> { null };
+                }
+
+                foreach (DccOaApplicationDescriptor offlineDccOaApplicationDescriptor in offlineVersions)
+                {
+                    // Because every key comes from one of the dictionaries, an entry is skipped
+                    // only if the stored values there are null.
+                    if( !(onlineDccOaApplicationDescriptor == null && offlineDccOaApplicationDescriptor == null) )
+                    {
+                        // Note the argument order: online descriptor first, offline second.
+                        dcbExtensionVersions.Add(new DcbExtensionVersion(onlineDccOaApplicationDescriptor, offlineDccOaApplicationDescriptor));
+                    }
                 }
             }
 
             return dcbExtensionVersions;
         }
 
-        private static Dictionary<string, DccOaApplicationDescriptor> GetOfflineOaApplicationDescriptors(IWorkingContext workingContext, UDevice uDevice)
+        private static Dictionary<string, List<DccOaApplicationDescriptor>> GetOfflineOaApplicationDescriptors(IWorkingContext workingContext, UDevice uDevice)
         {
-            List<DccOaApplicationDescriptor> dccOaApplicationDescriptors = new List<DccOaApplicationDescriptor>();
+            Dictionary<string, List<DccOaApplicationDescriptor>> offlineVersionsByLibrary = new Dictionary<string, List<DccOaApplicationDescriptor>>();
             
             foreach (ICoreObject driveObject in uDevice.GetDriveObjects())
             {
@@ -111,16 +126,35 @@
 
                 if (dcbLibrariesDictionary != null)
                 {
-                    List<DccOaApplicationDescriptor> dcbOaApplicationDescriptors = new List<DccOaApplicationDescriptor>(dcbLibrariesDictionary.Values);
-                    // Union drops descriptors that the descriptor type's equality treats as
-                    // already collected, so one shared by several drive objects is listed once.
-                    dccOaApplicationDescriptors = dccOaApplicationDescriptors.Union(dcbOaApplicationDescriptors).ToList();
+                    foreach (DccOaApplicationDescriptor dccOaApplicationDescriptor in dcbLibrariesDictionary.Values)
+                    {
+                        AddOfflineVersion(offlineVersionsByLibrary, dccOaApplicationDescriptor);
+                    }
                 } 
             }
 
-            // As on the online side, when several descriptors reduce to the same library
-            // name, the first one wins and later ones are dropped.
-            return dccOaApplicationDescriptors.GroupBy(x => DcbExtensionVersionHelper.GetLibraryNameFromDisplayName(x.DisplayName)).ToDictionary(g => g.Key, g => g.First());
+            return offlineVersionsByLibrary;
+        }
+
+        /// <summary>
+        /// Files the descriptor under its library name unless that version is already known.
+        /// </summary>
+        private static void AddOfflineVersion(Dictionary<string, List<DccOaApplicationDescriptor>> offlineVersionsByLibrary, DccOaApplicationDescriptor dccOaApplicationDescriptor)
+        {
+            string libraryName = DcbExtensionVersionHelper.GetLibraryNameFromDisplayName(dccOaApplicationDescriptor.DisplayName);
+
+            if (!offlineVersionsByLibrary.TryGetValue(libraryName, out var offlineVersions))
+            {
+                offlineVersions = new List<DccOaApplicationDescriptor>();
+                offlineVersionsByLibrary.Add(libraryName, offlineVersions);
+            }
+
+            // The display name tells the versions of a library apart, so a version shared by
+            // several drive objects is listed once. The order of discovery is kept.
+            if (!offlineVersions.Any(x => x.DisplayName == dccOaApplicationDescriptor.DisplayName))
+            {
+                offlineVersions.Add(dccOaApplicationDescriptor);
+            }
         }
     }
 }
